Creating a design file from a seed given as a relative path only looks for it in the process's current directory, which callers rarely control. A relative seed missing there should also be found beside the new design file. Seeds that work today must behave the same.

Create takes the Seed string as it comes and tests it with File.Exists. For a relative path the platform resolves that test against the current directory of the process. In a host application that directory is probably whatever the last file dialog or launcher left behind, so a caller who names a seed lying in the project folder gets a FailedToCreateException although the file sits right next to the design file being made.

The directory of the new file is the natural second place to look. The summary says Create already requires that directory to exist, so it is known to be real when the seed is examined. I keep the current directory first, because any seed found today must still be the one used. Swapping the order could silently pick another file of the same name. An extra creation property naming a search folder would also work, but callers would have to fill it in, and they could just as well pass a full path.

Take a new file path of D:\Jobs\A\new.dgn, a seed of seed.dgn and a current directory of C:\Work that holds no such file. Today the test fails and the exception reports seed.dgn. With the fallback, D:\Jobs\A\seed.dgn is used if it exists. If it does not, the supplied string comes back unchanged, so the same check throws with the same seed.dgn in its text. A seed of C:\Seeds\none.dgn is rooted, gets no second lookup and fails as it does now.

One trap is that File.Exists answers false for a path with illegal characters, while some Path methods can throw ArgumentException on certain runtimes. I screen for those characters first so that such a seed still ends in FailedToCreateException. Tests should pin down the fallback, the priority of the current directory when both places hold the name, and the unchanged failure for a seed found in neither. The summary of Create also has to mention the second place.

@@ -366,9 +366,24 @@
         }
 
         /// <summary>
+        /// A relative seed path missing from the current directory is looked for beside the new
+        /// design file; if it is not there either, the path is returned as supplied.
+        /// </summary>
+        private static string ResolveSeedFilePath (string seedFilePath, string designFilePath)
+        {
+            // Path methods may throw on invalid characters where File.Exists only returns false.
+            if (File.Exists (seedFilePath) || seedFilePath.IndexOfAny (Path.GetInvalidPathChars ()) >= 0 || Path.IsPathRooted (seedFilePath))
+                return seedFilePath;
+
+            string besideDesignFile = Path.Combine (Path.GetDirectoryName (designFilePath), seedFilePath);
+            return File.Exists (besideDesignFile) ? besideDesignFile : seedFilePath;
+        }
+
+        /// <summary>
         /// Checks the session and the Location and Seed properties, rejects pointer locations, and
         /// requires a non-empty file path that does not exist yet, an existing directory, only the
-        /// default model, and an existing seed file. It then copies the seed to the file path and
+        /// default model, and an existing seed file, which may be relative to the current directory
+        /// or to that of the new file. It then copies the seed to the file path and
         /// returns an identifier for the original location.
         /// </summary>
         public override RepositoryIdentifier Create (ECSession session, IECInstance propertiesInstance, IExtendedParameters extendedParameters)
@@ -422,6 +437,7 @@
                 string seedFilePath = seedProp.StringValue;
                 if ((null != seedFilePath) && (badParam != string.IsNullOrEmpty (seedFilePath)))
                 {
+                    seedFilePath = ResolveSeedFilePath (seedFilePath, filePath);
                     if (!File.Exists (seedFilePath))
                         throw ThrowingPolicy.Apply (new FailedToCreateException ("Bentley.DGNECPlugin", string.Format (CultureInfo.CurrentCulture, Resources.GetLocalizedString (LocalizedStrings.ExceptionFailedToCreateSeedFileNotFound), seedFilePath)));
 
